Applying settings to an image tile disturbs what it is showing. If settings are applied while a test runs, or after one finishes, the background falls back to the accent color and the test state is lost until the next test event. The image source also briefly switches to the unfilled path template before the filled path returns. An unreadable static color leaves the old background in place and stops test coloring.

Applying settings should keep the color of the running or last finished test, publish only the final image path, and treat an unreadable static color, still logged, as if none were set.

The background of this tile is decided in three places that know nothing of each other. TestStarted posts a dispatcher action that sets the started brush, TestFinished posts one that sets the finished brush, and Update posts one that picks either the static color or ThemeManager.AccentBrush. Each writes BackgroundBrush directly, so whichever runs last wins, and nothing records why the tile has its current color.

That is the cause of the main problem. Update has no idea that a test is running, because no field says so. The constructor passes its settings straight to Update, and there the accent brush is the right answer. The same method also serves later applications of settings, and then the accent brush is wrong: an operator sees a neutral tile while a test is in progress or has just failed.

Take a tile without a static color. A test starts and BackgroundBrush becomes whatever GetBrushStarted returns. Settings are then applied with a new path and the static flag still off. Today the ternary in Update yields ThemeManager.AccentBrush, and the started color stays gone until the test finishes. With the state remembered, the same sequence records that the last event was a start, and Update ends on GetBrushStarted again. After a finish it ends on GetBrushFinished for that test's result.

I could simply skip the recolor in Update when a test is active, but that fails when the settings change the static flag itself. If the flag goes from on to off during a test, something has to produce the started color, and the tile never showed it. So I want the test state recorded even while a static color hides it, and one rule that derives the brush: a readable static color first, then the last test event, then the accent brush.

Remembering the last brush instead of the phase would be shorter. I prefer the phase, because GetBrushStarted and GetBrushFinished are methods, and asking them again at the time of an update gives their current answer rather than an old object. For the finished phase I keep the test and read its Result when the brush is chosen. The present action also reads the result only when the dispatcher runs it, so the first recolor behaves the same way. A later update sees the result as it is then, which I consider correct for a tile that reports a test.

Threading decides where the state is written. Test events may well arrive on another thread, since the present code takes the trouble to go through the dispatcher. If the handlers wrote the phase and the test directly, a refresh on the UI thread could see one without the other. I therefore pass the recording step into the posted action, so the new background fields are touched only there. All posts use DispatcherPriority.Send, so they run in the order they were queued, and a start followed by a finish cannot end on the started color.

The unreadable static color belongs to the same rule. Suppose the static flag is on and Background is "Redd". ColorConverter throws, Update logs it, and BackgroundBrush keeps its old value, which for a fresh tile is null. Test start and finish then check only the flag, see that it is on, and do nothing, so the tile never gets any color. Under the single rule the failure is still logged, the static brush is null, and the tile shows the accent brush and then the test colors. With "#FF0000" it stays red throughout, as now.

I read the static color once per Update and not at every test event. Otherwise a bad value would produce a log entry with each start and finish, and a good one would create a new brush and a needless change notification each time. The consequence is that the flag and the color count from the moment settings are applied. If other code changes the settings object in place without calling Update, a test event no longer notices the flag; settings probably always arrive through Update, but that is worth checking.

The image has a smaller version of the same flaw. Update assigns Source = Path and then calls SetPicGuiImage, which replaces it with the filled path. Both assignments raise a change notification. If the filled form is C:\Images\A1.png, a bound image is first told to load the bare template, which probably is not a file at all, and only then A1.png.

The unfilled assignment cannot just be deleted, because it does two useful things. A logo returns early from SetPicGuiImage and depends on Update for its Source, and when ReplaceBookmarks throws, the tile ends on the template instead of an image from the previous settings. I keep both by having SetPicGuiImage say whether it filled Source, and letting Update fall back to Path when it did not. The scan and test start paths can ignore that answer, because there a logo or a failed fill should leave Source alone, as it does today.

One visible effect follows. When settings are applied that resolve to the same path, Source now does not change, so no notification is raised, whereas today it goes to the template and back. A view that happened to reload a replaced file because of that detour no longer does. I accept this, since the detour is exactly the flicker to be removed, and any real change of the filled path still notifies.

Error handling shifts slightly in the test handlers. Their try blocks surround the posting but not the running of the posted action, so an exception inside that action, such as one from e.Test.Result, escapes to the dispatcher. The action in Update already catches and logs. With one shared posting step, all three get the behavior Update has, which is consistent with how the file treats errors elsewhere.

A static tile now has its brush assigned again on test events, but it is the same object, so the Equals check in the setter suppresses the notification. The only difference would be for code that sets BackgroundBrush from outside on a static tile: the next test event puts the configured color back. The public members keep their names and signatures, and the constructor's call to Update needs nothing new.

Tests should pin down sequences, with the dispatcher pumped after each step. A start followed by Update must give the started brush, and a finish followed by Update the finished brush. Turning the static color on and then off during a test must come back to the started brush. A tile with "Redd" must end on the accent brush before any test and take the test color afterwards. For Source, a recording handler on PropertyChanged should see one notification with the filled path for a normal tile, and a logo, or a template whose filling throws, should end on the plain Path.

@@ -1,10 +1,11 @@
 /*
  * Drives a dashboard image tile. It keeps a path template from ImageControlSettings and publishes
  * it as Source after ReplaceBookmarks fills it from the current test and the last scanner message,
- * unless the tile is a logo. Update loads _imageModel, which the test-start and test-finish
- * dispatcher actions read, so it is meant to run before those events arrive. A custom scan or a
- * test start refreshes Source. Test start and finish also recolor the background on the dispatcher
- * when no static color is set.
+ * unless the tile is a logo. Update loads _imageModel and may run at any time, also during a test.
+ * A custom scan or a test start refreshes Source. The background follows one rule, found in
+ * SelectBackgroundBrush: a readable static color wins, then the color of the last test event, then
+ * the accent brush. Test start, test finish and Update each post their part of that state to the
+ * dispatcher, which records it and applies the resulting brush.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -34,6 +35,24 @@
     private Brush _backgroundBrush;
     private ImageConfigurationViewModel _configurationModel;
 
+    /// <summary>
+    /// The last test event this tile has seen. It outlives Update, so that new settings can be
+    /// applied without losing the color of a running or finished test.
+    /// </summary>
+    private enum TestPhase
+    {
+      None,
+      Started,
+      Finished
+    }
+
+    // The background state below is read and written on the dispatcher only, see PostBackground.
+    private TestPhase _testPhase = TestPhase.None;
+    // Set while _testPhase is Finished; its result selects the brush.
+    private CliptestViewModel _finishedTest;
+    // Null when the settings ask for no static color or name one that cannot be read.
+    private Brush _staticBackgroundBrush;
+
     #endregion
 
     #region Properties
@@ -49,6 +68,10 @@
       }
     }
 
+    /// <summary>
+    /// The image path to show: the filled Path, or Path itself for a logo and for a template that
+    /// could not be filled when the settings were applied.
+    /// </summary>
     public string Source
     {
       get => _imageSource;
@@ -71,6 +94,9 @@
       }
     }
 
+    /// <summary>
+    /// Assigned from SelectBackgroundBrush whenever a test starts or finishes or settings are applied.
+    /// </summary>
     public Brush BackgroundBrush
     {
       get => _backgroundBrush;
@@ -100,22 +126,27 @@
       SetPicGuiImage();
     }
 
-    private void SetPicGuiImage()
-    {
-      try
-      {
-        bool isLogo = IsLogo;
+    /// <summary>
+    /// Publishes the filled Path as Source. Returns false when Source was not filled, either because
+    /// the tile is a logo or because filling failed; the failure is logged here.
+    /// </summary>
+    private bool SetPicGuiImage()
+    {
+      try
+      {
         // A logo keeps whatever Source Update assigned.
-        if (isLogo) return;
+        if (IsLogo) return false;
 
         // Always filled from the template Path, never from the previous Source, so repeated
         // refreshes do not stack replacements.
         Source = ReplaceBookmarks(Path, _currentTest, _scannerMessage);
         Logger.Log(LogLevels.Trace, "Replace Image Source: " + Source, LogDestination.File);
-      }
-      catch (Exception exception)
-      {
-        Logger.Log(LogLevels.Error, exception);
+        return true;
+      }
+      catch (Exception exception)
+      {
+        Logger.Log(LogLevels.Error, exception);
+        return false;
       }
     }
 
@@ -123,12 +154,14 @@
     {
       try
       {
-        // The brush is set on the UI thread; BeginInvoke returns at once, so the Source refresh
-        // below can run before the recolor.
-        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-        {
-          if (!_imageModel.UseStaticBackgroundColor) BackgroundBrush = DashboardOperatorWindowViewModel.GetBrushStarted();
-        }));
+        // The brush is set on the UI thread; PostBackground returns at once, so the Source refresh
+        // below can run before the recolor. The phase is recorded even under a static color, which
+        // may be switched off before the test ends.
+        PostBackground(() =>
+        {
+          _testPhase = TestPhase.Started;
+          _finishedTest = null;
+        });
 
         // Stored so that scans arriving later during this test fill bookmarks from it.
         _currentTest = e.Test;
@@ -151,11 +184,12 @@
     {
       try
       {
-        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-        {
-          // The lambda captures e and reads the test result only when the dispatcher runs it.
-          if (!_imageModel.UseStaticBackgroundColor) BackgroundBrush = DashboardOperatorWindowViewModel.GetBrushFinished(e.Test.Result);
-        }));
+        // Only the test is kept; its result is read on the dispatcher whenever the brush is selected.
+        PostBackground(() =>
+        {
+          _testPhase = TestPhase.Finished;
+          _finishedTest = e.Test;
+        });
       }
       catch (Exception exception)
       {
@@ -177,6 +211,10 @@
       return _imageModel;
     }
 
+    /// <summary>
+    /// Applies settings without disturbing what the tile shows: the color of a running or finished
+    /// test is kept, and Source changes at most once, straight to its final value.
+    /// </summary>
     public override void Update(DashboardControlSettingsBase? configuration = null)
     {
       try
@@ -191,16 +229,13 @@
           Logger.Log(LogLevels.Warn, $"CliptestViewClient: Widget Image: ClientSettings is empty or invalid: Id={Id}");
         }
 
-        // Source starts as the unfilled Path; a logo tile keeps it that way.
         Path = _imageModel.Path;
-        Source = Path;
-        SetPicGuiImage();
-        Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-        {
-          // A Background string the converter cannot parse is caught and logged on the dispatcher.
-          try { BackgroundBrush = _imageModel.UseStaticBackgroundColor ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(_imageModel.Background)) : ThemeManager.AccentBrush; }
-          catch (Exception e) { Logger.Log(LogLevels.Error, e); }
-        }));
+        // The unfilled Path is published only where it is the final value: for a logo tile, or when
+        // the template could not be filled and the previous image would no longer match the settings.
+        if (!SetPicGuiImage()) Source = Path;
+
+        // Settings decide the static color only; the recorded test phase stays as it is.
+        PostBackground(() => _staticBackgroundBrush = ReadStaticBrush(_imageModel));
       }
       catch (Exception exception)
       {
@@ -221,5 +256,66 @@
     }
 
     #endregion
+
+    #region Background
+
+    /// <summary>
+    /// Runs recordState on the dispatcher and then applies the brush that follows from the new state.
+    /// Every post has the same priority, so events and updates take effect in the order they came.
+    /// </summary>
+    private void PostBackground(Action recordState)
+    {
+      Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
+      {
+        try
+        {
+          recordState();
+          BackgroundBrush = SelectBackgroundBrush();
+        }
+        catch (Exception exception)
+        {
+          Logger.Log(LogLevels.Error, exception);
+        }
+      }));
+    }
+
+    /// <summary>
+    /// The one place that decides the background.
+    /// </summary>
+    private Brush SelectBackgroundBrush()
+    {
+      if (_staticBackgroundBrush != null) return _staticBackgroundBrush;
+
+      switch (_testPhase)
+      {
+        case TestPhase.Started:
+          return DashboardOperatorWindowViewModel.GetBrushStarted();
+        case TestPhase.Finished:
+          return DashboardOperatorWindowViewModel.GetBrushFinished(_finishedTest.Result);
+        default:
+          return ThemeManager.AccentBrush;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no static color is wanted. A Background string the converter cannot parse
+    /// is logged and also gives null, so the tile is colored as if no static color were set.
+    /// </summary>
+    private Brush ReadStaticBrush(ImageControlSettings settings)
+    {
+      if (!settings.UseStaticBackgroundColor) return null;
+
+      try
+      {
+        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(settings.Background));
+      }
+      catch (Exception exception)
+      {
+        Logger.Log(LogLevels.Error, exception);
+        return null;
+      }
+    }
+
+    #endregion
   }
 }
